The command table override file is looked up only in the process's current working directory. When the application is started from a shortcut, a service host or a script that runs from somewhere else, a file kept next to the executable is silently ignored, and the built-in timeouts and lengths apply. Nothing says which file, if any, was used. The file should also be found in the application's own folder when the working directory has none, with the working directory still winning. There should also be a way to find out the full path of the file that was actually loaded.

Today the static constructor builds the path with Path.Combine(Directory.GetCurrentDirectory(), COMMANDS_FILE_NAME) and reads it only if File.Exists returns true. The comment right above says it plainly: the file is resolved against the working directory, not the executable's folder, so launching from another directory skips the file without notice. The fallback is the internal list, which is always built, so nothing breaks loudly. Every code simply gets its hard-wired length, flag and timeout, and any site-specific tuning in the file is lost.

The working directory is a poor anchor for a configuration file. It depends on how the process was launched: a desktop shortcut with an empty "start in" field, a Windows service, which typically starts in the system folder, or a test runner all give a directory that has nothing to do with where the application and its files live. The folder the application was loaded from, AppDomain.CurrentDomain.BaseDirectory, is stable. It sits in the System namespace, which the file already imports, so no new using is needed.

I do not want to move the lookup to the application folder outright. Installations may already rely on dropping Command.cfg in the working directory, and some may deliberately start the process from a per-station directory to pick a different table. So the order is the working directory first, then the application folder, and the first existing file wins. When both folders hold a file, the result is exactly today's. The only case that changes is the one that today yields no external list at all.

I put the search in its own private method that returns the full path of the first existing candidate, or null. The static constructor already does a lot, and a separate method keeps the list of candidate folders in one obvious place. If a third location is ever wanted, for example a path taken from an environment variable, it goes there. I considered Assembly.GetEntryAssembly().Location, but it needs System.Reflection. GetEntryAssembly also returns null when the library is hosted by unmanaged code, which the stubs suggest can happen. BaseDirectory avoids both problems.

The method collects the folders into a list: always the current directory, and the base directory when it is not null or empty. It then returns the first Path.Combine(folder, COMMANDS_FILE_NAME) for which File.Exists is true. When the working directory and the base directory are the same folder, the second probe repeats the first and also finds nothing. That is harmless and not worth a path comparison, which would have to deal with trailing separators and letter case. BaseDirectory normally ends with a separator, and Path.Combine handles that.

In the static constructor, the fileName local now comes from that method, and the existing File.Exists test becomes a null test. The rest of the parsing loop stays as it is: File.ReadAllLines, BuildPotocolCommand per line, and the list of non-null items. The comment about exceptions escaping as TypeInitializationException stays true, because the read and the parse are unchanged. Directory.GetCurrentDirectory is still called in the same way, so it has no new failure modes. The comment about the working directory is now false, so I rewrite it to describe the search order and to say that the first file found wins and the other is ignored.

For the second half of the request I keep the loaded path in a private static string beside externalList and expose it through a read-only public static property in a new Properties region. It is set only inside the existing branch where cmdList.Count is greater than zero. This matches the comment there: a file with no valid lines leaves externalList null and lookups use only the internal list. Reporting such a file as "loaded" would be misleading, so the path stays null too, and I extend that comment to say so. Callers can log the property or show it in a diagnostics screen to tell at once whether overrides are active and from where.

The property is additive. GetPotocolCommand keeps its signature, its lookup order and its log texts. The three call sites that pass a command string and take back a ProtocolCommand compile and behave as before. I also extend the summary of COMMANDS_FILE_NAME so a reader of the constant knows it is searched in two folders.

An example. Suppose the application lives in a folder that holds Command.cfg with the line "2004 0 false 90", and the process is started with the working directory set elsewhere, where no Command.cfg exists. Today File.Exists on the working-directory path is false, so externalList stays null. GetPotocolCommand("2004") returns the internal entry with length 0, flag false and timeout ULTRALONG_RX_TIMEOUT, which is 60. With the new search, the working-directory probe fails, the base-directory probe succeeds, and the file is parsed. The same call returns the external entry with timeout 90, and the new property holds the full path in the application folder.

A second example. Both folders contain a Command.cfg, and the working-directory copy has "2001 1 false 30". Today that file is used and "2001" resolves to timeout 30. Under the new lines the working directory is probed first, so the outcome is identical, and the copy in the application folder is never opened. If instead the only file found holds nothing but "//" comment lines, every BuildPotocolCommand call returns null and cmdList stays empty. In that case both externalList and the reported path stay null, and "2001" falls back to LONG_RX_TIMEOUT, which is 20.

A test should pin down four things. First, with the working directory pointing at an empty folder and a Command.cfg only in the base directory, lookups return the file's values and the property equals the base-directory path. Second, with files in both places, the working-directory file wins. Third, with no file anywhere, the property is null and lookups use the internal values. Fourth, a file of only comments or blank lines also leaves the property null. Because the work happens in a static constructor, each case has to run in a fresh process or application domain, or the first initialization sticks.

One limitation remains on purpose. The search happens once, when the type initializes, so changing directories later or dropping a file in afterwards has no effect until restart. That is unchanged from today, and reloading the table at run time would be a different feature with its own thread-safety questions around the shared entries that GetPotocolCommand hands out.

@@ -16,7 +16,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Name of the file containing the commands list.
+		/// Name of the file containing the commands list. It is searched first in the current
+		/// working directory and then in the folder the application was loaded from.
 		/// </summary>
 		private const string COMMANDS_FILE_NAME = "Command.cfg";
 
@@ -44,6 +45,11 @@
 		/// External list of protocol commands.
 		/// </summary>
 		private static ProtocolCommand[] externalList = null;
+
+		/// <summary>
+		/// Full path of the file the external list was loaded from.
+		/// </summary>
+		private static string externalFileName = null;
 
 		/// <summary>
 		/// Internal list of protocol commands.
@@ -186,10 +192,11 @@
 
 			#region Builds External LIST of commands and parameters, from external file if any
 
-			// Resolved against the process's current working directory, not the executable's
-			// folder, so launching from another directory skips the file without notice.
-			string fileName = Path.Combine(Directory.GetCurrentDirectory(), COMMANDS_FILE_NAME);
-			if (File.Exists(fileName))
+			// Looked up first in the process's current working directory, then in the
+			// application's folder, so launching from another directory still finds a file kept
+			// next to the application. The first existing file wins; the other is ignored.
+			string fileName = FindCommandsFile();
+			if (fileName != null)
 				{
 				// Any exception here or while parsing (unreadable file, unknown boolean word,
 				// oversized number) escapes the static constructor as TypeInitializationException,
@@ -205,15 +212,32 @@
 						}
 					}
 
-				// A file with no valid lines leaves externalList null, so lookups use only the
-				// internal list.
+				// A file with no valid lines leaves externalList and externalFileName null, so
+				// lookups use only the internal list.
 				if (cmdList.Count > 0)
 					{
 					externalList = cmdList.ToArray();
+					externalFileName = fileName;
 					}
 				}
 
 			#endregion
+			}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the full path of the commands file the external list was loaded from, or null
+		/// when no file was found or the file held no valid lines.
+		/// </summary>
+		public static string ExternalFileName
+			{
+			get
+				{
+				return externalFileName;
+				}
 			}
 
 		#endregion
@@ -295,6 +319,31 @@
 			}
 
 		/// <summary>
+		/// Searches for the commands file, first in the current working directory and then in
+		/// the folder the application was loaded from.
+		/// </summary>
+		/// <returns>Full path of the first existing file, null if none is found.</returns>
+		private static string FindCommandsFile()
+			{
+			List<string> folders = new List<string>();
+			folders.Add(Directory.GetCurrentDirectory());
+			string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+			if (!(string.IsNullOrEmpty(baseDir)))
+				{
+				folders.Add(baseDir);
+				}
+			for (int i = 0; i < folders.Count; i++)
+				{
+				string fileName = Path.Combine(folders[i], COMMANDS_FILE_NAME);
+				if (File.Exists(fileName))
+					{
+					return fileName;
+					}
+				}
+			return null;
+			}
+
+		/// <summary>
 		/// Gets an <see cref="ProtocolCommand"/> from the list based on the passed command string.
 		/// </summary>
 		/// <param name="cmdText">Command to be seached on the list.</param>
